Saving a batch through UpdateRows or InsertRows goes wrong when the DataView is sorted or filtered on rolemoduleid and some new rows have no key yet. Giving a row its key can move it within the view, or out of it, halfway through the save, so another row's values are written, a row goes in twice or not at all, or the batch fails. Each new row should be inserted exactly once with its own key and values, whatever sort or filter the view carries. Views without such ordering must produce the same statements as today.

Both batch paths insert new rows by position. The loop counts i up to dv.Count, and every read in the body goes through dv[i]: the test for an empty rolemoduleid, the assignment of NewID, and then one or two reads per column while the VALUES part is put together. That is only sound if dv[i] means the same row from the first read to the last, and nothing in the loop guarantees it.

The assignment itself breaks the assumption. A DataView keeps its index current, so writing a cell that takes part in the sort repositions the row at once. If the view is sorted on rolemoduleid, storing the new key can move the row away from position i, and the column reads that follow pick up whichever row has slid into its place. A RowFilter that mentions the key has a similar effect, except that the row leaves the view altogether.

A small example shows it. Say the view is sorted ascending on rolemoduleid, columnlist holds rolemoduleid, roleid and moduleid in that order, and there are two new rows without keys: first A with role 1 and module 10, then B with role 2 and module 20. NewID would hand out 51 and then 52. At i=0 the blank check looks at A and stores 51. Blank keys sort first, so B is now at position 0 and A is behind it.

The present VALUES loop then reads dv[0], which is B, and produces null,'2','20'. At i=1 it finds A, already keyed, and produces '51','1','10'. So B goes out without a key and 52 is never requested. If the table requires a key, as it probably does, the database rejects the first statement and the whole batch is lost; if it does not, a link row is stored that no key can address. With the new lines A gives '51','1','10' and B gives '52','2','20'.

Descending order fails differently. Take a new row already keyed 30 at position 0 and a blank one at position 1. The first goes in correctly. The second receives 51, jumps to the top, and position 1 now holds the row keyed 30, which is written a second time, while the row that just got 51 is never written at all. So the damage is not confined to missing keys: rows can be duplicated or dropped too.

The filter case is just as easy to follow. With a RowFilter of rolemoduleid IS NULL and a single new row, the row vanishes from the view the moment it gets its key, and the next dv[0] is out of range. With several rows, the loop reads a neighbour instead, and the shrinking dv.Count ends it early.

The fix I want is to settle which rows are to be inserted before any of them is touched. DataView.CopyTo fills an array of DataRowView objects, and each of those stays tied to its own DataRow no matter where the view later places it. I take that array once the Added filter is in force in UpdateRows, and right before the loop in InsertRows. The loops then run over the array length instead of dv.Count, so neither a moved row nor a vanished one can disturb them.

I copy DataRowView objects rather than DataRow objects on purpose. InsertRows works under whatever filter the caller has set, and a DataRowView reads the row version that this filter selects, exactly as dv[i] does now. Going through the bare DataRow would read the current version and would throw for a deleted row shown through its original values. That would be a change nobody asks for.

There are cheaper-looking alternatives. Holding dv[i] in a local variable repairs the values of one statement, but the next i still indexes a reordered view, so the ascending example would still lose or repeat rows. Clearing dv.Sort and dv.RowFilter during the save would work for the order, but clearing the filter would widen the set of rows being inserted, and both would have to be restored on every exit, including failures. A second loop that hands out all keys first meets the same reordering. The array avoids all of that without touching the view's settings.

Since the part that reads the row is what goes wrong, and it stands twice almost word for word, I put it in one private method, GetInsertValues, which takes the row and columnlist. It fills in the key if needed and returns the comma-separated values. Passing the row instead of an index makes the mistake hard to repeat. The loop that writes the column names reads no row at all, so I leave it where it is in both methods.

The two key checks are not quite identical: InsertRows also tests for null before calling ToString, UpdateRows does not. I keep the wider test, which covers both, because DBNull turns into an empty string either way. Neither check trims, and that has to stay: a key made only of spaces is not replaced, and since blank values become null, it is written as null just as today. NewID is still read once per blank row, in view order, so a preset key still goes to the first row that needs one.

The rule for a single value, null when blank and quoted through ToSqlString otherwise, also appears in the pass for modified rows, so I give it its own small method, ToSqlValue, and use it in all three places. One difference must survive: the update pass trims a value before quoting it, whereas the insert passes quote it as it stands. The update pass therefore trims before handing the value over, and the insert side does not. A roleid of " 2 " still becomes '2' in an UPDATE and ' 2 ' in an INSERT. That pass never writes to a row, so indexing dv there is safe and needs no array.

For callers the visible difference is confined to views sorted or filtered on the key, where the right rows now arrive. The signatures of UpdateRows and InsertRows do not move, and the new methods are private, so RoleModuleBO, which derives from this class and uses its query and count methods, compiles and behaves as it does now. Generated keys are still written back into the rows, so a sorted view ends up showing them in their new order.

A test should replace the database access with something that records the statements, and then save the same two blank rows through both methods, unsorted, sorted ascending, and filtered on a null key. Each run should record two INSERT statements, each with its own key and its own role and module. The descending case with one preset row should give one statement for 30 and one for the new key. I would also pin the trimming difference and the null for a blank moduleid, since those are what sharing the value rule could most easily upset.

@@ -411,14 +411,7 @@
                             	strSQL+=",";
                         	// Blank values are written as SQL null, and other values are trimmed
                         	// before quoting.
-                        	if(dv[i][columnlist[j].ToString()].ToString().Trim().Length==0)
-                        	{
-                            	strSQL=strSQL+columnlist[j]+"=null";
-							}
-							else
-							{
-                                strSQL  =   strSQL+columnlist[j]+"='"+etier.util.StringConvert.ToSqlString(dv[i][columnlist[j].ToString()].ToString().Trim())+"'";
-							}
+                        	strSQL+=columnlist[j]+"="+ToSqlValue(dv[i][columnlist[j].ToString()].ToString().Trim());
                         }
                         strSQL=strSQL+" WHERE rolemoduleid='"+etier.util.StringConvert.ToSqlString(dv[i]["rolemoduleid"].ToString())+"'";
                  
@@ -428,7 +421,11 @@
                                         
                 //-----处理新增的记录-----------------------------
                 dv.RowStateFilter=System.Data.DataViewRowState.Added;
-                for(int i=0;i<dv.Count;i++)
+                // The rows are copied out first: storing a new key can move a row within a view
+                // sorted on rolemoduleid, or drop it from one filtered on it.
+                System.Data.DataRowView[] addedrows=new System.Data.DataRowView[dv.Count];
+                dv.CopyTo(addedrows,0);
+                for(int i=0;i<addedrows.Length;i++)
                 {
                     strSQL="INSERT INTO u_rolemodule (";
                     for(int j=0;j<columnlist.Count;j++)
@@ -438,29 +435,7 @@
                         strSQL+=columnlist[j];
                     }
                     strSQL+=") VALUES (";
-                    // 新行才生成新实体键
-                    if(dv[i]["rolemoduleid"].ToString().Length==0)
-                    {
-                        // An added row with an empty key receives one from NewID, stored back into
-                        // the row. The check does not trim, so a whitespace key is kept.
-                        dv[i]["rolemoduleid"]=NewID;
-                    }
-                    for(int j=0;j<columnlist.Count;j++)
-                    {
-                        if(j>0)
-                            strSQL+=",";
-                        // Non-blank values in this pass are inserted without trimming, unlike the
-                        // update pass.
-                        if(dv[i][columnlist[j].ToString()].ToString().Trim().Length==0)
-                        {
-                            strSQL+="null";
-                        }
-                        else
-                        {
-                            strSQL=strSQL+"'"+etier.util.StringConvert.ToSqlString(dv[i][columnlist[j].ToString()].ToString())+"'";
-                        }
-                    }
-                    strSQL+=")";
+                    strSQL+=GetInsertValues(addedrows[i],columnlist)+")";
                     etier.db.DBAccessFactory.GetDBAccess().ExecNonQuery(strSQL);
                 }
 
@@ -557,7 +532,10 @@
                 }
                 etier.db.DBAccessFactory.GetDBAccess().BeginTransaction();
                 //-----处理新增的记录-----------------------------
-                for(int i=0;i<dv.Count;i++)
+                // Copied out first for the same reason as the added rows in UpdateRows.
+                System.Data.DataRowView[] newrows=new System.Data.DataRowView[dv.Count];
+                dv.CopyTo(newrows,0);
+                for(int i=0;i<newrows.Length;i++)
                 {
                     // No RowStateFilter is set, so each row visible under the view's current
                     // filter is inserted, regardless of its row state.
@@ -569,28 +547,7 @@
                         strSQL+=columnlist[j];
                     }
                     strSQL+=") VALUES (";
-                    // 新行才生成新实体键
-                    if(dv[i]["rolemoduleid"]==null || dv[i]["rolemoduleid"].ToString().Length==0)
-                    {
-                        // A null or empty key is replaced by NewID and written back into the row;
-                        // DBNull counts as empty because its ToString is empty.
-                        dv[i]["rolemoduleid"]=NewID;
-                    }
-                    for(int j=0;j<columnlist.Count;j++)
-                    {
-                        if(j>0)
-                            strSQL+=",";
-                        // Blank values become SQL null; other values are quoted untrimmed.
-                        if(dv[i][columnlist[j].ToString()].ToString().Trim().Length==0)
-                        {
-                            strSQL+="null";
-                        }
-                        else
-                        {
-                            strSQL=strSQL+"'"+etier.util.StringConvert.ToSqlString(dv[i][columnlist[j].ToString()].ToString())+"'";
-                        }
-                    }
-                    strSQL+=")";
+                    strSQL+=GetInsertValues(newrows[i],columnlist)+")";
                     etier.db.DBAccessFactory.GetDBAccess().ExecNonQuery(strSQL);
                 }
 
@@ -608,5 +565,46 @@
             return bSuccess ;
         }
         #endregion
+
+        #region 批量处理的辅助方法
+        /// <summary>
+        /// 生成一行新增记录的值列表，必要时先生成新实体键.
+        /// Takes the row itself and not its position in the view, because storing the key may
+        /// change that position.
+        /// </summary>
+        /// <param name="row">新增的行</param>
+        /// <param name="columnlist">要写入的列名</param>
+        /// <returns>以逗号分隔的值列表</returns>
+        private string GetInsertValues(System.Data.DataRowView row,System.Collections.ArrayList columnlist)
+        {
+            // 新行才生成新实体键
+            if(row["rolemoduleid"]==null || row["rolemoduleid"].ToString().Length==0)
+            {
+                // The new key is written back into the row. DBNull counts as empty because its
+                // ToString is empty; the check does not trim, so a whitespace key is not replaced.
+                row["rolemoduleid"]=NewID;
+            }
+            string strValues="";
+            for(int j=0;j<columnlist.Count;j++)
+            {
+                if(j>0)
+                    strValues+=",";
+                // Values are inserted without trimming, unlike the update pass of UpdateRows.
+                strValues+=ToSqlValue(row[columnlist[j].ToString()].ToString());
+            }
+            return strValues;
+        }
+        /// <summary>
+        /// 把值转换为SQL文本：空白值为null，其余加引号
+        /// </summary>
+        /// <param name="strValue">值</param>
+        /// <returns>SQL文本</returns>
+        private static string ToSqlValue(string strValue)
+        {
+            if(strValue.Trim().Length==0)
+                return "null";
+            return "'"+etier.util.StringConvert.ToSqlString(strValue)+"'";
+        }
+        #endregion
 	}
 }
